Scaling a TColSumBal by a factor that is NaN or infinite silently yields a balance full of unusable values, which then spoils every total it is added to. Such a factor should be refused with an argument exception, while every finite factor keeps working as today.

The * operator on TColSumBal multiplies all fourteen fields by kc and returns them in a new instance without looking at kc. A factor is the sort of number that probably comes out of a division somewhere, so a zero divisor can turn it into NaN or infinity. The operator's own comment recommends combining it with Add, and that is where the harm spreads: Add works in place, and once NaN is in a running total, no later finite addition gets it out again.

With the present code, a prst of 10.0 scaled by Double.NaN gives a prst of NaN, and so does every other field. With positive infinity, prst becomes infinite while any field at 0.0 becomes NaN, so one bad factor even produces two different kinds of bad result. After the change both calls throw ArgumentOutOfRangeException carrying the parameter name and the offending value, before any instance is built. A factor of 0.5 still turns 10.0 into 5.0.

I refuse the factor and do not replace it with 0.0 or 1.0, because either substitute would give a believable but wrong balance. I also leave Add alone: the factor is a single value to check at the point where the mistake enters, whereas checking there would mean inspecting fourteen fields and would blame the wrong step. Zero and negative factors stay accepted, since both give well-defined results and nothing here says they are wrong. A huge finite factor can still overflow a field, and I don't try to cover that. I test with Double.IsNaN and Double.IsInfinity, as they exist on every version of the platform.

Callers notice one thing: an expression that used to return a spoiled balance now throws, so the places that compute a factor still have to be checked for a possible zero divisor. The operator's comment and the summary at the top of the file should both state the restriction. A test should pin down the exception for NaN and both infinities, and unchanged results for 0.5, 0.0 and a negative factor.

@@ -3,9 +3,9 @@
  * with first and last column references, a set of user-side requested totals, a set of fourteen
  * balance values, and several plain sets of doubles, masks and indices. Only TColSumBal has
  * arithmetic. It can be zeroed, copied, added to in place with Add, and scaled into a new instance
- * with the * operator, so callers build totals by starting from a zeroed or copied value and
- * adding others. TColSumUsr offers a partial copy. TColSumSwt and TColSumIso create their TId2
- * group fields on construction.
+ * with the * operator, which refuses a factor that is NaN or infinite. Callers build totals by
+ * starting from a zeroed or copied value and adding others. TColSumUsr offers a partial copy.
+ * TColSumSwt and TColSumIso create their TId2 group fields on construction.
  */
 using System;
 
@@ -148,10 +148,20 @@
         /// <summary>
         /// Returns a new instance with every field multiplied by kc and leaves c1 untouched. With
         /// kc 0.5, a prst of 10.0 becomes 5.0. Combine it with Add to sum scaled parts, as in
-        /// total.Add(part * kc).
-        /// </summary>
+        /// total.Add(part * kc). Zero and negative factors are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kc is NaN or infinite. Such a factor would make the result useless, and also every total
+        /// that the result is added to.
+        /// </exception>
         public static TColSumBal operator *(TColSumBal c1, Double kc)
         {
+            // Stop here, because a NaN that reaches a running total cannot be added away again.
+            if (Double.IsNaN(kc) || Double.IsInfinity(kc))
+            {
+                throw new ArgumentOutOfRangeException("kc", kc, "The scale factor must be a finite number.");
+            }
+
             return new TColSumBal() { prst = c1.prst * kc, qrst = c1.qrst * kc, pr = c1.pr * kc, qr = c1.qr * kc, ps = c1.ps * kc, qs = c1.qs * kc, pt = c1.pt * kc, qt = c1.qt * kc, prs = c1.prs * kc, qrs = c1.qrs * kc, prt = c1.prt * kc, qrt = c1.qrt * kc, pst = c1.pst * kc, qst = c1.qst * kc };
         }
     }
